The keyword panel can only overwrite a column with one value for every selected keyword. That works for price or pause, but it is useless for changing part of a word or of a landing URL across many keywords, such as swapping a tracking parameter in the URLs or one term inside the words. Users need a find-and-replace for the keyword word, visit URL and mobile visit URL. It should rewrite only the keywords that contain the text and leave every other row unmarked, so unchanged keywords are not queued for sync. It should also keep the word's length in step.

Today every keyword edit goes through the private Edit. Edit hands BEdit.Edit a setter that first applies the caller's change and then runs k.Tag = BEdit.Changed(k.Tag). The public EditVisitUrl, EditMobileVisitUrl and EditWord each assign one fixed value, aVisitUrl, aMobileVisitUrl or aWord, to every selected row. If the user selects two hundred keywords and wants to change only the tracking part of their URLs, no call does it. The only way is to edit each keyword alone, because the URLs differ and a single value would flatten them all.

The missing operation is a substring replace per row. For each selected keyword, find aFind in the current text and replace it with aReplace, keeping the rest of that row's own text. The new value depends on the row, so the setter has to read the row's current text. The existing Edit already supports that: its Action<MKeyword> gets the row BEdit.Edit has just read. A replace setter such as k => aSet(k, aGet(k).Replace(aFind, aReplace)) fits into Edit without touching BEdit.

The catch is the Tag. Edit always marks the row as changed after the setter runs, so an unchanged row still becomes Update and, per the header comment, gets NeedSync and LastModifyTime written. With a fixed-value edit that is harmless, since the user asked for every selected row to take that value. With find-and-replace, most selected rows may not contain the text at all. Marking them would queue pointless syncs and make the change list lie. So the replace has to run Edit only on the uuids whose text actually contains aFind.

One option is to call GetByIndex for each selected uuid and filter. That is one query per keyword, each taking its own connection. The file already shows the better shape. GetListByGroup passes a list of longs to Dal.GetWhereContain, so the same condition on CKeyword.UUID with aSelectedUuid reads all selected rows in one query. I filter those in memory with aGet(k) != null && aGet(k).Contains(aFind) and pass only the matching uuids to Edit. This read helper belongs in the 查询 region beside the other two readers and builds its command the same way.

Edit's contract, as its comment states, is to return false if any uuid has no row. The replace should keep that contract. Otherwise a stale selection would quietly report success just because the missing rows were filtered out before Edit saw them. The helper therefore compares the number of rows read with aSelectedUuid.Distinct().Count(). I use Distinct because a selection that repeats a uuid should not count as a missing row. On a mismatch the helper returns null and the replace returns false.

When nothing matches, I return true at once instead of calling Edit with an empty list. No row needs changing, so the operation succeeded. I would rather not depend on how BEdit.Edit treats an empty selection, which is probably fine but is not something this class relies on anywhere today. Cancellation in that case is moot because no work is done.

An empty or null aFind needs a decision. string.Contains with an empty value is true for every string, and string.Replace with an empty oldValue throws an ArgumentException. So an empty search would first match every row and then blow up inside the setter. I treat a null or empty aFind as an invalid request and return false before any query. That matches how the public edits report failure as a bool rather than an exception. A null aReplace is allowed and simply deletes the matched text, which is how string.Replace treats a null new value. Matching is ordinal and case-sensitive, which suits URL parameters. I state that in the summaries so the panel can say so.

The word replace must keep WordLength in step, just as EditWord does. So its setter assigns both Word and WordLength = v.Length, and it writes both CKeyword.Word and CKeyword.WordLength. The two URL replaces write only their own column, the same as their Edit* counterparts. Because all three still go through Edit, the binding by Dal.SetParameter and the Tag, NeedSync and LastModifyTime handling stay exactly as the existing edits have them.

Take an example. Keyword 1 has VisitUrl "/p?from=spring" and keyword 2 has "/q". There is no call now that turns the first into "/p?from=summer" without also overwriting the second. With ReplaceVisitUrl(task, key, [1, 2], "spring", "summer"), the single read returns both rows and the filter keeps only uuid 1. Edit then writes "/p?from=summer" to row 1 and marks it, while row 2 keeps its URL and its tag. For a word, ReplaceWord with find "快递" and replacement "配送" turns "鲜花快递" into "鲜花配送" with WordLength 4, while a selected "玫瑰" stays as it is.

There is a small window between the filter read and BEdit.Edit's own read of each row. If the text changed in between so that aGet returns null, the setter would fail. The editor works on a local database through one task at a time, so I accept that rather than re-checking inside the setter. The same window exists today between the panel's GetByIndex and any edit.

The existing public methods, their parameters and results do not change. EditCommand keeps calling EditWord, EditVisitUrl and the rest, and the tests keep calling the edits they use, exactly as before. Only the three new public replace methods are added, and EditCommand will need a branch for them when the panel exposes the feature. The header comment needs a sentence about the replace so it stays true. It currently says each Edit* names a setter and its columns, and it should also say that replaces first narrow the selection.

Tests should pin several things down. A replace changes only the rows containing the text, and their other text is kept. Rows without the text keep their original Tag. WordLength follows the new word. An empty aFind returns false and touches nothing. A selection holding a uuid with no row returns false. A selection where nothing matches returns true with every row untouched.

@@ -2,7 +2,9 @@
  * Reads the keywords of one account's database, by uuid or by group, and writes the keyword
  * panel's edits. Each Edit* names a setter and its columns. The private Edit passes them to
  * BEdit.Edit, which reads each selected row and applies the setter. It then writes those columns
- * plus Tag, NeedSync and LastModifyTime. Every call takes its connection from the DBKey anew.
+ * plus Tag, NeedSync and LastModifyTime. The Replace* calls first read the selected rows and pass
+ * on only those whose text holds the searched string, so the other rows keep their Tag. Every
+ * call takes its connection from the DBKey anew.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
             // in one query, with no ordering or column limit.
             return Dal.GetList<MKeyword>(Dal.GetSelectCommand(lConn, new List<SqlWhere> { Dal.GetWhereContain(ESqlConnectionSign.And, CKeyword.GroupUUID, aGroupUuids) }, null, null));
         }
+
+        /// <summary>
+        /// 查找替换: the uuids of aSelectedUuid whose text, as aGet reads it, holds aFind; null when
+        /// a selected uuid has no row.
+        /// </summary>
+        private static List<long> GetReplaceUuids(DBKey aKey, List<long> aSelectedUuid, Func<MKeyword, string> aGet, string aFind)
+        {
+            DbConnection lConn = DalFactory.DBManager.DBConn.GetConn(aKey);
+            // One Contain query on UUID reads every selected row; a row count short of the distinct
+            // selection means some uuid has no row, as Edit would report.
+            List<MKeyword> lRows = Dal.GetList<MKeyword>(Dal.GetSelectCommand(lConn, new List<SqlWhere> { Dal.GetWhereContain(ESqlConnectionSign.And, CKeyword.UUID, aSelectedUuid) }, null, null));
+            if (lRows.Count != aSelectedUuid.Distinct().Count())
+            {
+                return null;
+            }
+            return lRows.Where(k => aGet(k) != null && aGet(k).Contains(aFind)).Select(k => k.UUID).ToList();
+        }
         #endregion
 
         #region 编辑
@@ -69,6 +88,31 @@
             // while an Add or Delete row keeps its tag. The result is false if any uuid has no row
             // or the task is cancelled.
             return BEdit.Edit<MKeyword>(aTask, aKey, Dal, CKeyword.UUID, aSelectedUuid, k => { aSet(k); k.Tag = BEdit.Changed(k.Tag); }, Dal.SetParameter, aColumns);
+        }
+
+        /// <summary>
+        /// 替换选中关键词的文字: replaces aFind with aReplace (ordinal, case-sensitive) in the text
+        /// aGet reads, and edits only the rows that hold aFind.
+        /// </summary>
+        private static bool Replace(TaskCommand aTask, DBKey aKey, List<long> aSelectedUuid, string aFind, string aReplace, Func<MKeyword, string> aGet, Action<MKeyword, string> aSet, params string[] aColumns)
+        {
+            // An empty search would match every row and string.Replace would throw, so it fails
+            // before any row is read. A null aReplace removes the found text.
+            if (string.IsNullOrEmpty(aFind))
+            {
+                return false;
+            }
+            List<long> lUuids = GetReplaceUuids(aKey, aSelectedUuid, aGet, aFind);
+            if (lUuids == null)
+            {
+                return false;
+            }
+            // Nothing holds aFind: no row is changed or marked.
+            if (lUuids.Count == 0)
+            {
+                return true;
+            }
+            return Edit(aTask, aKey, lUuids, k => aSet(k, aGet(k).Replace(aFind, aReplace)), aColumns);
         }
 
         public static bool EditMatchType(TaskCommand aTask, DBKey aKey, List<long> aSelectedUuid, EMatchType aMatchType)
@@ -88,9 +132,26 @@
             return Edit(aTask, aKey, aSelectedUuid, k => k.VisitUrl = aVisitUrl, CKeyword.VisitUrl);
         }
 
+        /// <summary>
+        /// 替换访问URL: aFind becomes aReplace in the VisitUrl of the selected keywords that hold it.
+        /// </summary>
+        public static bool ReplaceVisitUrl(TaskCommand aTask, DBKey aKey, List<long> aSelectedUuid, string aFind, string aReplace)
+        {
+            return Replace(aTask, aKey, aSelectedUuid, aFind, aReplace, k => k.VisitUrl, (k, v) => k.VisitUrl = v, CKeyword.VisitUrl);
+        }
+
         public static bool EditMobileVisitUrl(TaskCommand aTask, DBKey aKey, List<long> aSelectedUuid, string aMobileVisitUrl)
         {
             return Edit(aTask, aKey, aSelectedUuid, k => k.MobileVisitUrl = aMobileVisitUrl, CKeyword.MobileVisitUrl);
+        }
+
+        /// <summary>
+        /// 替换移动访问URL: aFind becomes aReplace in the MobileVisitUrl of the selected keywords
+        /// that hold it.
+        /// </summary>
+        public static bool ReplaceMobileVisitUrl(TaskCommand aTask, DBKey aKey, List<long> aSelectedUuid, string aFind, string aReplace)
+        {
+            return Replace(aTask, aKey, aSelectedUuid, aFind, aReplace, k => k.MobileVisitUrl, (k, v) => k.MobileVisitUrl = v, CKeyword.MobileVisitUrl);
         }
 
         public static bool EditPrice(TaskCommand aTask, DBKey aKey, List<long> aSelectedUuid, double aPrice)
@@ -109,6 +170,16 @@
             return Edit(aTask, aKey, aSelectedUuid, k => { k.Word = aWord; k.WordLength = aWord.Length; }, CKeyword.Word, CKeyword.WordLength);
         }
 
+        /// <summary>
+        /// 替换关键词: aFind becomes aReplace in the Word of the selected keywords that hold it, and
+        /// WordLength follows the new word as in EditWord.
+        /// </summary>
+        public static bool ReplaceWord(TaskCommand aTask, DBKey aKey, List<long> aSelectedUuid, string aFind, string aReplace)
+        {
+            // "鲜花快递" with "快递" replaced by "配送" gives "鲜花配送" and a WordLength of 4.
+            return Replace(aTask, aKey, aSelectedUuid, aFind, aReplace, k => k.Word, (k, v) => { k.Word = v; k.WordLength = v.Length; }, CKeyword.Word, CKeyword.WordLength);
+        }
+
         public static bool EditMatchPrefer(TaskCommand aTask, DBKey aKey, List<long> aSelectedUuid, EKeywordMatchPrefer aMatchPrefer)
         {
             return Edit(aTask, aKey, aSelectedUuid, k => k.MatchPrefer = aMatchPrefer, CKeyword.MatchPrefer);
